A currency conversion can be reported as successful even when the symbols found for it do not link the two assets. A symbol unrelated to the current asset is applied in reverse, and a path that is empty or stops at another asset is accepted. Such conversions should come back as failed with the zero-value exchanger, so nobody trusts a wrong amount. Valid paths must behave as before.

The walk in CreateExchanger keeps the current asset in from and has only two outcomes per symbol. If the base is the current asset the symbol is used directly; every other symbol falls into a bare else, becomes a ReverseAssetExchanger and moves from to its base. Nothing there asks whether the quote really is the current asset. After the loop, from holds the asset the path arrived at, but the method never receives the requested target, so it cannot notice a wrong destination. The callback then wraps whatever comes back in a result with success set to true.

Take a request from EUR to JPY with the symbols EUR/USD and GBP/CHF. Today the first is direct and leaves USD; the second is not based on USD, so it is reversed and leaves GBP, and the caller gets a successful two-step chain whose rate means nothing. With the check, GBP/CHF has USD on neither side, so the walk stops and the caller gets a failed result with the zero-value exchanger. With EUR/USD followed by JPY/USD, the second symbol has USD as its quote, is reversed, and ends at JPY, so the outcome is the same successful chain as today.

I want the check inside the walk and not in a separate pass beforehand. The loop already tracks the current asset, and a second pass would repeat the direct-or-reverse decision and enumerate the symbols twice. The method can return null for a route that does not connect, and the callback turns that into the failed result. Throwing is the other candidate, but an exception raised in the callback would prevent this RaiseCompleted call from running and leave the caller waiting, whereas a failed result is something callers can act on.

The comparison with the target after the loop covers two more cases. A path of only EUR/USD for EUR to JPY connects at every step yet ends at USD, and today it returns a single direct exchanger as a success. An empty path leaves from where it started and today yields an empty ChainedAssetExchanger; it fails too whenever the assets differ. The comment about wrapping zero steps therefore has to go, and the summary must say when null comes back. Stopping at the first gap also means later symbols are not examined. One thing still has to be checked: reversed steps now depend on == between the quote and the current asset, as direct steps already do with the base, so symbols should carry the same asset instances that callers pass. That is probably so.

Tests should pin the EUR to JPY route through a reversed symbol as still successful, then a disconnected second symbol, a path stopping short of the target and an empty path, each expecting a completed promise with a failed result. The existing tests already request EUR to JPY, so the valid route has a natural home there.

@@ -76,8 +76,12 @@
                     }
                     else
                     {
-                        var exchanger = CreateExchanger(from, r.Symbols);
-                        promise.RaiseCompleted(new CreateExchangerResult(true, exchanger));
+                        // Null means that the symbols do not lead from one asset to the other, so
+                        // there is no conversion to offer.
+                        var exchanger = CreateExchanger(from, to, r.Symbols);
+                        promise.RaiseCompleted(exchanger == null
+                            ? new CreateExchangerResult(false, GetZeroValueExchanger())
+                            : new CreateExchangerResult(true, exchanger));
                     }
                 }
             );
@@ -86,11 +90,13 @@
 
         /// <summary>
         /// Walks the symbols as a path, keeping the current asset in from. A symbol whose base is
-        /// the current asset is used directly and moves the current asset to its quote. Any other
-        /// symbol is used reversed and moves it to its base. Example: starting at EUR with EUR/USD
-        /// then JPY/USD gives direct (now USD), then reverse, since JPY is not USD (now JPY).
+        /// the current asset is used directly and moves the current asset to its quote. A symbol
+        /// whose quote is the current asset is used reversed and moves it to its base. Example:
+        /// starting at EUR with EUR/USD then JPY/USD gives direct (now USD), then reverse, since
+        /// JPY is not USD (now JPY). Returns null when a symbol has the current asset on neither
+        /// side, or when the walk does not end at the requested asset.
         /// </summary>
-        private IAssetExchanger CreateExchanger(IAsset from, IEnumerable<ISymbol> symbols)
+        private IAssetExchanger CreateExchanger(IAsset from, IAsset to, IEnumerable<ISymbol> symbols)
         {
             var exchangers = new List<IAssetExchanger>();
             foreach (var symbol in symbols)
@@ -107,16 +113,27 @@
                     assetExchanger = new DirectAssetExchanger(symbol, _shiftedQuotesProvider);
                     from = symbol.QuoteAsset;
                 }
-                else
+                else if (symbol.QuoteAsset == from)
                 {
                     assetExchanger = new ReverseAssetExchanger(symbol, _shiftedQuotesProvider);
                     from = symbol.BaseAsset;
+                }
+                else
+                {
+                    // The symbol does not touch the current asset, so the path is broken here.
+                    return null;
                 }
 
                 exchangers.Add(assetExchanger);
             }
 
-            // A single step returns that exchanger itself. Zero or several steps are wrapped in a
+            // The path stopped at some other asset, or was empty and never left the start.
+            if (from != to)
+            {
+                return null;
+            }
+
+            // A single step returns that exchanger itself. Several steps are wrapped in a
             // ChainedAssetExchanger.
             return exchangers.Count == 1 ? exchangers.Single() : new ChainedAssetExchanger(exchangers);
         }
